Resetting the game's statics between tests only goes as far as the fields themselves. When a test changes an element of a static array, or adds to a static list or dictionary, the change survives into the next test, and read-only static fields are passed over altogether. The summary promises that each test leaves the statics at their first values "whatever it changed", and that is not true today. Arrays, lists and dictionaries held by the game's statics should also get their first contents back, at the start and end of each test and at every boot, so that results do not depend on test order.

ResetGameStatics takes a snapshot the first time it runs. It walks the types of the assembly that holds GlobalManager, skips those with open generic parameters, runs each remaining class constructor, and stores a pair of field and value for every static field of those types that is neither a literal nor init-only. On each call it then writes those values back with SetValue. For ints, bools, strings and references that a test replaces, this does what the summary promises.

The gap is in what a stored value is for a reference type. For an array or a list the pair holds only the reference. If a test writes into that array, the snapshot and the live field both point at the same changed object, and SetValue puts back a reference that never moved. The reset looks complete and restores nothing.

Init-only fields are worse off. The filter skips them, which is right for SetValue, since such a field can't be pointed elsewhere by ordinary code. But a read-only static list or dictionary is a common way to hold a cache or a registry, and its contents are as mutable as any other. Today nothing looks at them.

Two small cases show it. Take a static array that starts as {0, 0, 0}, where a test sets the middle element to 5. At present the next test sees {0, 5, 0}, because the same array is assigned to its own field. With a copy of the contents kept aside, the copy {0, 0, 0} is written over the live array and the next test sees zeros. Take also a read-only static List of ints that starts empty, to which a test adds 7. At present the field is filtered out and the 7 stays for the rest of the run. With the contents kept, the list is cleared, nothing is put into it, and it is empty again.

I want to restore contents into the same instance, not swap in a fresh copy. Swapping would be impossible for init-only fields, and it would break any place where two statics share one collection, or where some other object keeps a reference to it. So the snapshot maps each live collection to a shallow copy of its items. Restoring an array is an Array.Copy over it; restoring a list or dictionary is a Clear followed by putting the items back in.

A shallow copy alone isn't enough for an array of arrays or a dictionary of lists. KeepContents therefore goes on into the items, and for a dictionary into the values, and keeps each nested collection as its own entry. If a test replaces an inner array, restoring the outer one brings the old inner array back, and the inner entry restores its numbers. The order of the entries doesn't matter, because every one is restored independently. A collection already kept is not visited again, which covers both sharing and a list that contains itself.

I considered going further and restoring the fields of every object reachable from a static. That would mean walking game objects, components and whatever else hangs off them, and writing into private state with no idea what invariants it has. Arrays, lists and dictionaries are the part with an obvious meaning of "first contents", so I stop there, and the comment says so. Sets, queues and objects inside a collection stay outside this.

Which types count needs some care. Accepting anything that implements IList or IDictionary is risky: a game class can implement those interfaces with side effects or exceptions behind them, and some JSON value classes do just that. HasContents therefore accepts arrays, and otherwise only types from the framework's System.Collections namespaces. It also rejects fixed-size wrappers, since Clear on those throws. This has a second benefit: framework collections and arrays compare by reference, so they work as keys of the snapshot map without a special comparer, and looking one up there never calls a game type's own hash code.

The moment of the snapshot matters too. The present loop reads each type's fields right after running that type's constructor, while later constructors have yet to run. For contents that would be a trap: if a later class registers itself in an earlier class's list, a copy taken too soon would lack the entry, and every reset would remove it. I gather the values in a local list during the loop and copy their contents only once all the constructors have run. The field values themselves are still read at the same point as today, so what SetValue writes does not change.

Reading init-only fields is new, so I keep it narrow. An init-only field of a value type cannot hold one of these collections directly, and the assembly may contain odd generated data fields of that sort, so those are skipped. Literals are skipped as before. Only fields that are not init-only go into s_statics, so nothing tries to assign a read-only field.

There is one hazard in the helper itself. If the tests and the game are built into one assembly, TestWorld is among the types being walked, and its own s_contents would then be cleared while it is being enumerated. I think the game is probably a separate assembly, but skipping TestWorld in the loop costs one condition and removes the question. Its bookkeeping is not state of the game in any case.

Callers notice one difference. TestWorld.Boot calls the same reset, so a test that writes into a static collection and then boots will find its write gone, just as an ordinary static field is already reset at that point. That is consistent, and the Boot summary ought to say that the statics are put back. Tests such as those that boot the Select or Empty scenes keep calling Boot exactly as they do. Whether any test relies on contents leaking through a boot still has to be checked by running the suite; if one does, it probably depends on order already.

Cost should be modest. The copy is made once per process, and each reset after that is one bulk copy per array and one refill per list or dictionary. Arrays with value-type elements are copied but not walked for nested collections, so a large numeric table isn't boxed item by item.

A test should pin the parts that are easy to get wrong, without leaning on any particular game field. So KeepContents and PutBackContents take the map as a parameter, and the test builds a dictionary holding a jagged array and a list. It changes the inner row, replaces the row in the outer array, refills the list, removes one key and puts in another. After putting back it checks that there are two keys, that the instances are the very same ones, and that the row is 1, 2 and the list a, b. With references alone restored, every one of those checks would fail except the one on the dictionary's size, where one key goes and one comes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -8,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: PutBackGameStatics]
 
-/// <summary>Each test starts with the game's static fields at their first values and leaves them so, whatever it changed.</summary>
+/// <summary>Each test starts with the game's static fields, and the arrays, lists and dictionaries in them, at their first values and leaves them so, whatever it changed.</summary>
 public class PutBackGameStaticsAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 {
 	public override void Before(System.Reflection.MethodInfo test) { TestWorld.ResetGameStatics(); }
@@ -39,7 +40,7 @@
 		return dir;
 	}
 
-	/// <summary>Fresh PlayerPrefs file, then Host.Boot on `dataDir` (default: the shipped data) and the scene.</summary>
+	/// <summary>Fresh PlayerPrefs file, the game's statics and their contents put back, then Host.Boot on `dataDir` (default: the shipped data) and the scene.</summary>
 	public static Server.GameServer Boot(string scene = "Title", string dataDir = null, bool freshPrefs = true)
 	{
 		if (freshPrefs)
@@ -54,21 +55,76 @@
 
 	// The game keeps its state across scenes in static fields (GlobalManager and others); a process starts with their
 	// initial values, so each boot of a test, and the start and end of each test, puts back the values they had before the first test.
+	// The arrays, lists and dictionaries they hold (read-only fields too) get their first items back, in the same instance;
+	// other objects are not looked into.
 	static List<KeyValuePair<System.Reflection.FieldInfo, object>> s_statics;
+	static Dictionary<object, ICollection> s_contents;
 	public static void ResetGameStatics()
 	{
 		if (s_statics == null)
 		{
 			s_statics = new List<KeyValuePair<System.Reflection.FieldInfo, object>>();
+			s_contents = new Dictionary<object, ICollection>();
+			List<object> values = new List<object>();
 			foreach (Type t in typeof(GlobalManager).Assembly.GetTypes())
 			{
-				if (t.ContainsGenericParameters) continue;
+				// The lists of this class are no state of the game.
+				if (t.ContainsGenericParameters || t == typeof(TestWorld)) continue;
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) s_statics.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(f, f.GetValue(null)));
+				{
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) s_statics.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(f, value));
+					values.Add(value);
+				}
 			}
+			// Only after every class constructor: a later one may still fill a collection of an earlier class.
+			foreach (object value in values) KeepContents(value, s_contents);
 		}
 		foreach (KeyValuePair<System.Reflection.FieldInfo, object> kv in s_statics) kv.Key.SetValue(null, kv.Value);
+		PutBackContents(s_contents);
+	}
+
+	// Arrays and the framework's own lists and dictionaries; a game class behind IList may do anything when cleared.
+	static bool HasContents(object value)
+	{
+		if (value is Array) return true;
+		string space = value == null ? null : value.GetType().Namespace;
+		if (space == null || !space.StartsWith("System.Collections", StringComparison.Ordinal)) return false;
+		if (value is IDictionary) return !((IDictionary)value).IsFixedSize;
+		return value is IList && !((IList)value).IsFixedSize;
+	}
+
+	/// <summary>Adds to `kept` the items of `value`, when it is an array, list or dictionary, and of those nested in it.</summary>
+	internal static void KeepContents(object value, Dictionary<object, ICollection> kept)
+	{
+		if (!HasContents(value) || kept.ContainsKey(value)) return;
+		ArrayList items = new ArrayList();
+		if (value is IDictionary) foreach (DictionaryEntry e in (IDictionary)value) items.Add(e);
+		else if (!(value is Array)) items.AddRange((IList)value);
+		kept.Add(value, value is Array ? (ICollection)((Array)value).Clone() : items);
+		if (value is Array && value.GetType().GetElementType().IsValueType) return;
+		foreach (object item in kept[value]) KeepContents(item is DictionaryEntry ? ((DictionaryEntry)item).Value : item, kept);
+	}
+
+	/// <summary>Gives each collection in `kept` the items it had at KeepContents.</summary>
+	internal static void PutBackContents(Dictionary<object, ICollection> kept)
+	{
+		foreach (KeyValuePair<object, ICollection> kv in kept)
+		{
+			if (kv.Key is Array) Array.Copy((Array)kv.Value, (Array)kv.Key, kv.Value.Count);
+			else if (kv.Key is IDictionary)
+			{
+				((IDictionary)kv.Key).Clear();
+				foreach (DictionaryEntry e in kv.Value) ((IDictionary)kv.Key).Add(e.Key, e.Value);
+			}
+			else
+			{
+				((IList)kv.Key).Clear();
+				foreach (object item in kv.Value) ((IList)kv.Key).Add(item);
+			}
+		}
 	}
 
 	/// <summary>Runs frames until `done` holds (or fails after maxFrames).</summary>
@@ -129,3 +185,32 @@
 		return value == null ? null : value.ToString();
 	}
 }
+
+/// <summary>The reset between tests reaches the items of collections, not only the fields that hold them.</summary>
+public class KeptContentsTests
+{
+	[Fact]
+	public void PutsBackNestedItemsInTheSameInstances()
+	{
+		int[] row = { 1, 2 };
+		int[][] rows = { row, null };
+		List<string> names = new List<string> { "a", "b" };
+		Dictionary<string, object> table = new Dictionary<string, object> { { "rows", rows }, { "names", names } };
+		Dictionary<object, ICollection> kept = new Dictionary<object, ICollection>();
+		TestWorld.KeepContents(table, kept);
+
+		row[0] = 9;
+		rows[0] = new int[0];
+		names.Clear();
+		names.Add("c");
+		table.Remove("rows");
+		table["other"] = 1;
+		TestWorld.PutBackContents(kept);
+
+		Assert.Equal(2, table.Count);
+		Assert.Same(rows, table["rows"]);
+		Assert.Same(row, rows[0]);
+		Assert.Equal(new[] { 1, 2 }, row);
+		Assert.Equal(new[] { "a", "b" }, names.ToArray());
+	}
+}
